The handler that turns RefreshParentDialog payloads into combo-box refresh messages is more awkward than it needs to be. Each payload kind is type-checked and then cast again. The filter object is declared and assigned on separate lines. The published messages must stay exactly the same.

Inside the RefreshParentDialog subscription, the handler declares `filterData` on one line and assigns it a new FilteredComboBoxData on the next. It then sets `filter` from the payload's ToString text. After that come three independent if blocks. Each one tests `someType is` Person, Institution or Note with the fully qualified name, then casts `someType` to the same fully qualified type again to read ControlId. So every payload goes through three type tests, and a match is followed by a redundant cast. The long type names appear twice per block, which makes the three branches hard to compare at a glance.

I want to convert the payload once per type with `as`, keeping the three results in locals. The branches then read the ControlId from those locals and form a single if / else-if chain. I am keeping the fully qualified names. The file spells them out even though the DbData namespace is imported, so there is probably an ambiguity with a same-named type elsewhere, and I do not want to rely on a shorter name. Pattern-matching `is` with a declared variable would be shorter, but `as` works with any language version the project might target. The declaration and the construction of `filterData` collapse into one line.

The only behavioural question is ordering. The old code ran all three ifs, so if a payload matched more than one type, the last match won. The else-if chain takes the first match instead. Person, Institution and Note are separate data entities and probably do not derive from one another, so at most one of them can match and the result is the same. The leading comment stays true: only these three payload types supply a filterId, and any other type leaves filterId at the value a new FilteredComboBoxData starts with. A null payload still throws at `someType.ToString()` before the type checks, and the catch block still shows the message box.

For example, with a Person payload whose ControlId is 3, both versions publish filter equal to the person's ToString text and filterId 3. With a plain string payload "abc", both publish filter "abc" and leave filterId at its default. A test should pin down exactly these two cases, plus one each for Institution and Note.

@@ -90,8 +90,7 @@
                             try
                             {
                                 // update filtered data
-                                FilteredComboBoxData filterData;
-                                filterData = new FilteredComboBoxData();
+                                FilteredComboBoxData filterData = new FilteredComboBoxData();
 
                                 // The payload's ToString text becomes the filter key; a null
                                 // payload throws here and is reported by the catch block.
@@ -101,19 +100,21 @@
                                 // Only Person, Institution and Note payloads supply a filterId;
                                 // for any other type, filterId keeps the value a new
                                 // FilteredComboBoxData starts with.
-                                if (someType is VELRATOR.ModelModuleProject.CommonModel.DbData.Person)
+                                var person = someType as VELRATOR.ModelModuleProject.CommonModel.DbData.Person;
+                                var institution = someType as VELRATOR.ModelModuleProject.CommonModel.DbData.Institution;
+                                var note = someType as VELRATOR.ModelModuleProject.CommonModel.DbData.Note;
+
+                                if (person != null)
                                 {
-                                    filterData.filterId = ((VELRATOR.ModelModuleProject.CommonModel.DbData.Person)someType).ControlId;
+                                    filterData.filterId = person.ControlId;
                                 }
-                                
-                                if (someType is VELRATOR.ModelModuleProject.CommonModel.DbData.Institution)
+                                else if (institution != null)
                                 {
-                                    filterData.filterId = ((VELRATOR.ModelModuleProject.CommonModel.DbData.Institution)someType).ControlId;
+                                    filterData.filterId = institution.ControlId;
                                 }
-
-                                if (someType is VELRATOR.ModelModuleProject.CommonModel.DbData.Note)
+                                else if (note != null)
                                 {
-                                    filterData.filterId = ((VELRATOR.ModelModuleProject.CommonModel.DbData.Note)someType).ControlId;
+                                    filterData.filterId = note.ControlId;
                                 }
 
                                 // update filtered data
